The three statistics getters, GetIpStatistics, GetTcpStatistics and GetUdpStatistics, each open with the same dozen lines. Every one fetches the global IP properties, asks for one statistics object inside a try, and returns early if that fails. Only the requested object differs. This repetition makes it easy for a future change to the "leave the caller's struct untouched" rule to reach one getter and miss the others. The getters should share that fetch-and-bail step, with exactly the behaviour they have today. The counter copying that follows each fetch stays as it is.

Today each statistics getter begins the same way. It calls IPGlobalProperties.GetIPGlobalProperties() outside any try and declares its statistics local as null. It then calls one platform method, GetIPv4GlobalStatistics, GetTcpIPv4Statistics or GetUdpIPv4Statistics, inside a try whose catch simply returns. The rest of each method copies counters through Value. The only real differences between the three openings are the method called and the type of the local. The comments have already drifted apart to cope with the copies. The TCP one says "the same early return as in GetIpStatistics applies", and the UDP one says "likewise". That is a sign the pattern wants one home.

The anonymous delegates already used in the file suggest the approach. The file has Fact, a delegate returning object, for single counter reads, and AddressFacts for per-interface address picking. I want a third small delegate, Source, that takes the IPGlobalProperties and returns the statistics object. I also want a helper, Statistics, that owns the try. Each getter passes a one-line anonymous method that picks its statistics, then casts the result to its own type.

I considered letting the helper return null on failure and having each getter test for null. That would change one corner case. If a platform method ever returned null instead of throwing, today the getter would carry on. Every Value call would then hit a NullReferenceException and write 0 into each field it copies, dwForwarding included. With a null check, the struct would instead be left untouched. To keep behaviour identical, the helper reports success as a bool and hands the object back through an out parameter. A null object that came back without an exception still counts as success, and the getter goes on exactly as before. Reusing Fact directly would also not fit, because the global properties have to be fetched outside the try.

That outside placement matters. GetIPGlobalProperties() is currently called before the try in all three getters, so a failure there reaches the caller. The helper keeps the call before its try, so that exception still propagates unchanged. Only an exception from the specific statistics method is swallowed. In that case the out parameter is set to null and the helper answers false. Both paths assign the out parameter before returning, so the compiler's definite-assignment rule is satisfied.

In the getters, the local s is now declared after the early return and assigned from the cast. The many anonymous methods that follow capture s as before. The cast of a returned object to IPGlobalStatistics, TcpStatistics or UdpStatistics cannot fail, because the object comes straight from the matching platform method. The anonymous method passed in returns the specific statistics type, and that converts implicitly to the object the Source delegate declares. I name its parameter p, so no getter keeps a stray g.

The comment about returning at once and leaving the caller's struct as passed moves into the helper's catch, where the rule now lives. GetIpStatistics keeps its own short note at the call. The two cross-referencing comments in the TCP and UDP getters go away, since they described copies that no longer exist. The Statistics helper's summary states that failures reading the global properties still reach the caller, because that is easy to lose in a later cleanup.

Take an example. On a platform where GetTcpIPv4Statistics throws, a caller might pass a freshly constructed _MIB_TCPSTATS with every field 0. Under the present lines, the catch returns and the struct comes back all zeros. Under the new lines, Statistics answers false, the getter returns, and the struct is again all zeros, untouched. On a normal platform where GetUdpIPv4Statistics succeeds and UdpListeners is, say, 3, both versions go on to copy that counter. In both, dwNumAddrs ends up 3 and the other four fields hold their counters through Value.

A test should pin down three things. A throwing statistics source must leave a pre-filled struct exactly as passed, in each of the three getters. A throw from GetIPGlobalProperties must still escape to the caller. A successful fetch must still fill every field it copies today, with unsupported counters reading 0. Callers that build the structs with new and pass them by ref need no change, since no public signature moves.

@@ -118,6 +118,32 @@
         }
 
         /// <summary>
+        /// Source asks the platform for one statistics object through the global IP properties.
+        /// </summary>
+        private delegate object Source(IPGlobalProperties properties);
+
+        /// <summary>
+        /// whether the platform gives the statistics a source asks for; the global properties are
+        /// read outside the try, so a failure there still reaches the caller
+        /// </summary>
+        private static bool Statistics(Source source, out object statistics)
+        {
+            IPGlobalProperties g = IPGlobalProperties.GetIPGlobalProperties();
+            try
+            {
+                statistics = source(g);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without statistics of this kind, the getter returns at once and leaves every
+                // field of the caller's struct as it was passed in.
+                statistics = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// the IPv4 addresses collected from each interface that is up, loopback aside
         /// </summary>
         private static IPAddress[] Addresses(AddressFacts facts)
@@ -256,18 +282,12 @@
 
         public static void GetIpStatistics(ref _MIB_IPSTATS stats)
         {
-            IPGlobalProperties g = IPGlobalProperties.GetIPGlobalProperties();
-            IPGlobalStatistics s = null;
+            object o;
             // If the platform gives no IPv4 statistics, the method returns at once and leaves
             // every field of the caller's struct as it was passed in.
-            try
-            {
-                s = g.GetIPv4GlobalStatistics();
-            }
-            catch (Exception)
-            {
+            if (!Statistics(delegate(IPGlobalProperties p) { return p.GetIPv4GlobalStatistics(); }, out o))
                 return;
-            }
+            IPGlobalStatistics s = (IPGlobalStatistics)o;
             // MIB_IP_FORWARDING 1, MIB_IP_NOT_FORWARDING 2
             stats.dwForwarding = Value(delegate { return s.ForwardingEnabled ? 1 : 2; });
             // Each counter is read separately through Value, so one unsupported property sets only
@@ -297,18 +317,10 @@
 
         public static void GetTcpStatistics(ref _MIB_TCPSTATS stats)
         {
-            IPGlobalProperties g = IPGlobalProperties.GetIPGlobalProperties();
-            TcpStatistics s = null;
-            // The same early return as in GetIpStatistics applies: without TCP statistics, the
-            // caller's struct is left untouched.
-            try
-            {
-                s = g.GetTcpIPv4Statistics();
-            }
-            catch (Exception)
-            {
+            object o;
+            if (!Statistics(delegate(IPGlobalProperties p) { return p.GetTcpIPv4Statistics(); }, out o))
                 return;
-            }
+            TcpStatistics s = (TcpStatistics)o;
             stats.dwRtoMin = Value(delegate { return s.MinimumTransmissionTimeout; });
             stats.dwRtoMax = Value(delegate { return s.MaximumTransmissionTimeout; });
             stats.dwMaxConn = Value(delegate { return s.MaximumConnections; });
@@ -327,17 +339,10 @@
 
         public static void GetUdpStatistics(ref _MIB_UDPSTATS stats)
         {
-            IPGlobalProperties g = IPGlobalProperties.GetIPGlobalProperties();
-            UdpStatistics s = null;
-            // Without UDP statistics, the caller's struct is likewise left untouched.
-            try
-            {
-                s = g.GetUdpIPv4Statistics();
-            }
-            catch (Exception)
-            {
+            object o;
+            if (!Statistics(delegate(IPGlobalProperties p) { return p.GetUdpIPv4Statistics(); }, out o))
                 return;
-            }
+            UdpStatistics s = (UdpStatistics)o;
             stats.dwInDatagrams = Value(delegate { return s.DatagramsReceived; });
             stats.dwNoPorts = Value(delegate { return s.IncomingDatagramsDiscarded; });
             stats.dwInErrors = Value(delegate { return s.IncomingDatagramsWithErrors; });
